Wherever the flip animator changes an object's horizontal scale, it rebuilds the whole vector by reading the other two components back by hand, which hides that only X differs. Make that intent obvious and state it once, with snapping and animated flips behaving exactly as today.

Three vectors here are built with the same idiom: a new Vector3 whose first argument is the X I care about, followed by objectTransform.localScale.y and objectTransform.localScale.z. SnapToSide does it on one long line, and ScaleXTo does it twice in a row for startScale and endScale. What each line means is "the current scale, but with this X", yet a reader has to check every argument to be sure that Y and Z really come from the same transform and sit in the right slots. A swapped component would compile without complaint.

Vector3 is a struct, so reading localScale into a local gives an independent copy. I can set x on that copy and return it, leaving the transform alone until the caller assigns the result. Doing this inline in each method would also work, but it needs a mutable local and a separate assignment for each of the three vectors, and the rule would still be repeated. A small private static helper next to SnapToSide says it once, and the call sites then mention only the X value. GetXScaleByDirection stays as the place that picks the sign, because choosing X and applying it are separate questions.

The results are the same. For a local scale of (-2, 1.5, 1) snapped to FrontToBack, the chosen X is 2, and both the present constructor and the helper give (2, 1.5, 1). For ScaleXTo going from 1 to 0 on an object at (1, 1.5, 1), both give a start of (1, 1.5, 1) and an end of (0, 1.5, 1). Order makes no difference to the values in ScaleXTo, but both vectors are computed before startScale is assigned to the transform, and I keep it that way.

No signature changes, so callers notice nothing. A test should use distinct Y and Z values, say 1.5 and 3, snap in each direction, and check that only the sign of X moves. With all components equal to 1, a mixed-up axis would go unnoticed.

@@ -81,8 +81,19 @@
             Transform objectTransform = objectToFlip.transform;
             // Keeps the scale's magnitude but sets its sign: positive for FrontToBack, negative
             // for BackToFront. For example, -2 becomes 2 for FrontToBack.
-            objectTransform.localScale = new Vector3(GetXScaleByDirection(objectTransform, flipDirection), objectTransform.localScale.y, objectTransform.localScale.z);
+            objectTransform.localScale = GetScaleWithX(objectTransform, GetXScaleByDirection(objectTransform, flipDirection));
             InitFaces(frontFaceContent, backFaceContent, flipDirection);
+        }
+
+        /// <summary>
+        /// Returns the current local scale with only its X component replaced. The transform itself
+        /// is not changed.
+        /// </summary>
+        private static Vector3 GetScaleWithX(Transform objectTransform, float xScale)
+        {
+            Vector3 scale = objectTransform.localScale;
+            scale.x = xScale;
+            return scale;
         }
 
         private float GetXScaleByDirection(Transform objectTransform, FlipDirection flipDirection)
@@ -98,8 +109,8 @@
         private Promise ScaleXTo(Transform objectTransform, float fromXScale, float toXScale)
         {
             Promise scalePromise = new Promise();
-            Vector3 startScale = new Vector3(fromXScale, objectTransform.localScale.y, objectTransform.localScale.z);
-            Vector3 endScale = new Vector3(toXScale, objectTransform.localScale.y, objectTransform.localScale.z);
+            Vector3 startScale = GetScaleWithX(objectTransform, fromXScale);
+            Vector3 endScale = GetScaleWithX(objectTransform, toXScale);
             objectTransform.localScale = startScale;
             // Uses the shared tweener, so a flip still running on another object is first
             // completed at once; its callbacks would be replaced otherwise.
